The selected ball skin and the selected aim pointer each carry their own full copy of the same rule for a value that has never been saved: store 0, then return 0. The rule should exist once, so the two selections cannot drift apart when it is next touched. Reads, writes, saved keys and the value for a new player must stay as they are.

CurrentBallSkin and CurrentAimPointer have getters that match line for line apart from the key and the property they assign. Each asks PlayerPrefs whether its key exists. If it does not, the getter assigns 0 through its own setter and returns a separate literal 0; otherwise it returns the stored integer. The default is therefore written four times across two properties. Someone who changes it in one spot and misses another gets a first read that disagrees with the second, or a skin that behaves differently from a pointer.

I want one private method that takes the key, writes 0 when the key is absent, and then returns whatever PlayerPrefs holds for it. Both getters shrink to a single call. Because the method falls through to the read after writing, the literal 0 appears only once and the returned value is always the stored one. The setters stay as they are: each is already a single SetInt call, and wrapping that would add a name without removing any logic.

A shorter route would be to drop the existence check and rely on GetInt, which gives 0 for a missing key anyway. The returned number would be the same, but the key would no longer be written on first read, and that write is part of what the getters do today. I would rather keep this a pure restructuring than quietly change what ends up in saved preferences. I also considered giving the method a parameter for the default, but both selections use 0, so it would be an option nobody needs yet.

Take a fresh install where the ball skin key is absent. Today the getter calls the setter with 0, which stores 0, and returns 0. With the shared method, SetInt stores 0 under the same key and GetInt then reads 0 back. If the aim pointer key already holds 3, both versions skip the write and return 3. A stored 0 also counts as present, so it is returned without being written again. The one small difference is an extra GetInt on the very first read of each key, which does not matter for something that happens once.

Callers need no change, since the property names, types and setters are untouched; the one-versus-one and tournament connection code keeps passing both values on to the Photon player as before. The method sits just after CurrentLP, which is held only in memory and has no reason to use it. A test should delete both keys, read each property, and check that it returns 0 and that its key now exists. It should then set different values, such as 2 for the skin and 5 for the pointer, and check that each comes back from its own property, because passing the wrong key is the likeliest slip here.

@@ -161,36 +161,34 @@
     /// </summary>
     public static int CurrentBallSkin
     {
-        get
+        get { return GetSelectedIndex(prefsBallSkinKey); }
+        set { PlayerPrefs.SetInt(prefsBallSkinKey, value); }
+    }
+
+    public static int CurrentAimPointer
+    {
+        get { return GetSelectedIndex(prefsAimPointerKey); }
+        set { PlayerPrefs.SetInt(prefsAimPointerKey, value); }
+    }
+
+    /// <summary>
+    /// Held only in memory; unlike the properties above, it is not saved to PlayerPrefs.
+    /// </summary>
+    public static int CurrentLP { get; set; }
+
+    /// <summary>
+    /// Reads a saved selection. A missing key is first written as 0, so the key exists after any
+    /// read.
+    /// </summary>
+    private static int GetSelectedIndex(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            if (!PlayerPrefs.HasKey(prefsBallSkinKey))
-            {
-                CurrentBallSkin = 0;
-                return 0;
-            }
-            return PlayerPrefs.GetInt(prefsBallSkinKey);
+            PlayerPrefs.SetInt(key, 0);
         }
-        set { PlayerPrefs.SetInt(prefsBallSkinKey, value); }
-    }
-
-    public static int CurrentAimPointer
-    {
-        get
-        {
-            if (!PlayerPrefs.HasKey(prefsAimPointerKey))
-            {
-                CurrentAimPointer = 0;
-                return 0;
-            }
-            return PlayerPrefs.GetInt(prefsAimPointerKey);
-        }
-        set { PlayerPrefs.SetInt(prefsAimPointerKey, value); }
-    }
-
-    /// <summary>
-    /// Held only in memory; unlike the properties above, it is not saved to PlayerPrefs.
-    /// </summary>
-    public static int CurrentLP { get; set; }
+
+        return PlayerPrefs.GetInt(key);
+    }
 
 
 
